The input-template service repeats the same three conventions by hand in nearly every method: the name of the column passed for each table read, the way an active flag is turned into a number for the key and type bindings, and the constant that update, add and delete calls give back on success. A change to any of them means finding every copy, and one missed copy makes methods disagree silently. Each convention should be stated and explained once, with all methods relying on it. Callers must see the same results, values sent and exceptions as today.

The class is a thin forwarding layer, so almost everything worth knowing about it is convention and not logic. Three conventions show up in the methods themselves: every table read passes the literal "_MASK" to MethodResultLongColumns, two bindings encode their active flag through a pair of nested conversions, and eight writes make a database call and then return the literal 1. None of this is wrong today. The weakness is that each rule exists only as a set of matching copies.

The reads show it most plainly. Five methods differ in the wrapper they call and the ids they pass, yet all five spell out the same column name. The only explanation among the methods is a comment inside GetAttrTemplates that speaks for the whole class, and someone who opens GetTypeLinkAttrTemplates directly has no reason to look there. A misspelled copy would still compile, because it is just a string. A named constant moves both the value and its explanation to the top of the class, where they serve all five reads equally.

I considered going further and folding the reads into one helper that receives the wrapper call as a delegate. That helper would have to name the type MethodResultLongColumns returns, which these methods never mention, and the five calls also take different numbers of ids. The result would be harder to read than the single line each method has now. The only real duplication in the reads is the column name, so that is all I take out.

The active flag is the second case. AddKeyAttrTemplate and AddTypeAttrTemplate both use Convert.ToInt16(Convert.ToInt32(biActive)). The inner step contributes nothing, because Convert.ToInt16 has an overload that takes a bool and gives 1 for true and 0 for false. A small private method returning short lets both bindings say what they mean, and its signature keeps the argument statically a short. That matters because overload choice or parameter typing in the wrapper may probably depend on it.

AddAttrTemplate is the tempting trap here. It converts its flag with Convert.ToInt32 alone and so sends an Int32, and the comment beside it says this differs from the key and type bindings. Pushing it through the same helper would look tidy but would change the type handed to the database call. I have no evidence that the wrapper treats the two alike, so that conversion stays where it is, and its comment remains true. The new helper's own documentation should say that it serves only the key and type bindings, so nobody widens its use by accident.

The third convention is the success value. UpdateTemplate, the add and delete pairs for key, type and plain attribute bindings, and DelTemplate all have the same two-statement shape: call, then return 1. I want one private method that takes the call as an Action, runs it and returns a named constant. Each write then becomes one statement, and the rule that success is reported only after the call has returned lives in one body instead of eight.

The cheaper option is to name the constant and leave the two statements in every method. That removes the bare literal but not the repeated sequence, so a new write could still omit the return value's proper name or pick another one. With the helper, the order of calling and answering belongs to the helper. The cost is a delegate and a closure per write, which is negligible next to a database round trip. An Action also accepts a lambda around a method call whether or not that method returns something, so I need not assume anything about what the wrapper calls return.

Take AddKeyAttrTemplate(7, 12, true) as an example. Today true becomes the Int32 1, then the Int16 1, the wrapper receives db, 7, 12 and (short)1, and the caller gets a boxed Int32 1. With the helpers, Convert.ToInt16(true) gives (short)1 directly, the wrapper receives the same four arguments, and the constant is declared as int, so boxing it to object yields an Int32 1 again. With false the flag is (short)0 on both routes and the answer is still 1.

AddAttrTemplate(5, 12, false) makes a useful contrast. Today it sends the Int32 0 and returns 1. Afterwards it still sends the Int32 0, since only the surrounding call and return move into the shared method. The constant must stay an int and not become a short or a bool, because the return type is object and a caller or serializer that looks at the runtime type would notice the difference.

Exceptions need care, as putting a call inside a delegate can alter them if it is done through reflection or a task. A plain synchronous invocation of an Action does neither: whatever the wrapper throws passes through the helper with the same type and message, and the success value is never reached. The stack trace gains a frame or two, which is the only observable trace. The helper must contain no try block, and its documentation should state that failures pass through untouched.

The link-attribute bindings stay outside the shared write method. DelTypesLinkAttrTemplate is void and so has no success value to give. Routing it through a helper that returns one would only produce a result to throw away. Public signatures and parameter names also stay as they are, because the class implements IInputTemplatesContract and clients probably depend on that shape. The new members are private, so nothing outside the class has to follow.

A test should pin the values and not the structure. For the key and type bindings, it should check that true and false arrive at the wrapper as the Int16 values 1 and 0, and for the plain attribute binding as Int32. For each of the eight writes, it should check that the result is an Int32 equal to 1 and that an exception thrown by the database call comes out as the same instance. For the reads, one check per method that the mask column is requested is enough. If the wrapper proves hard to substitute, a test database would probably have to stand in for it.

@@ -22,35 +22,45 @@
     /// </summary>
     internal class InputTemplateSystem : ServiceComponentBase, IInputTemplatesContract
     {
+        /// <summary>
+        /// Column name that every read in this class passes to the inherited
+        /// MethodResultLongColumns helper when building its table.
+        /// </summary>
+        private const string MaskColumn = "_MASK";
+
+        /// <summary>
+        /// Answer of a write whose database call has returned. It is kept as an int because
+        /// the contract hands it out as an object, so callers can see its runtime type.
+        /// </summary>
+        private const int WriteSucceeded = 1;
+
         public InputTemplateSystem(DbSessionProvider dbSessionProvider, IHttpContextAccessor httpContextAccessor) : base(dbSessionProvider, httpContextAccessor)
         {
         }
 
         public Contracts.TableResult GetAttrTemplates(int inIdAttr)
         {
-            // Every read in this class passes the _MASK column name to the inherited
-            // MethodResultLongColumns helper when building its table.
-            return DbLoodsmanSession.CVI_GetAttrTemplates<Contracts.TableResult>(db, inIdAttr, MethodResultLongColumns("_MASK"));
+            return DbLoodsmanSession.CVI_GetAttrTemplates<Contracts.TableResult>(db, inIdAttr, MethodResultLongColumns(MaskColumn));
         }
 
         public Contracts.TableResult GetInputTemplates()
         {
-            return DbLoodsmanSession.CVI_GetInputTemplates<Contracts.TableResult>(db, MethodResultLongColumns("_MASK"));
+            return DbLoodsmanSession.CVI_GetInputTemplates<Contracts.TableResult>(db, MethodResultLongColumns(MaskColumn));
         }
 
         public Contracts.TableResult GetKeyAttrTemplates(int inIdType)
         {
-            return DbLoodsmanSession.CVI_GetKeyAttrTemplates<Contracts.TableResult>(db, inIdType, MethodResultLongColumns("_MASK"));
+            return DbLoodsmanSession.CVI_GetKeyAttrTemplates<Contracts.TableResult>(db, inIdType, MethodResultLongColumns(MaskColumn));
         }
 
         public Contracts.TableResult GetTypeAttrTemplates(int inIdType, int inIdAttr)
         {
-            return DbLoodsmanSession.CVI_GetTypeAttrTemplates<Contracts.TableResult>(db, inIdType, inIdAttr, MethodResultLongColumns("_MASK"));
+            return DbLoodsmanSession.CVI_GetTypeAttrTemplates<Contracts.TableResult>(db, inIdType, inIdAttr, MethodResultLongColumns(MaskColumn));
         }
 
         public Contracts.TableResult GetTypeLinkAttrTemplates(int ID_TYPE_LINKS, int ID_ATTRIBUTE)
         {
-            return DbLoodsmanSession.CVI_GetTypeLinkAttrTemplates<Contracts.TableResult>(db, ID_TYPE_LINKS, ID_ATTRIBUTE, MethodResultLongColumns("_MASK"));
+            return DbLoodsmanSession.CVI_GetTypeLinkAttrTemplates<Contracts.TableResult>(db, ID_TYPE_LINKS, ID_ATTRIBUTE, MethodResultLongColumns(MaskColumn));
         }
 
         public object NewTemplate(string stName, string stMask, string stDescription)
@@ -62,54 +72,44 @@
 
         public object UpdateTemplate(int inId, string stName, string stMask, string stDescription)
         {
-            DbLoodsmanSession.CED_UpdateTemplate(db, inId, stName, stMask, stDescription);
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_UpdateTemplate(db, inId, stName, stMask, stDescription));
         }
 
         public object AddKeyAttrTemplate(int inIdType, int inIdTemplate, bool biActive)
         {
-            // The flag becomes 0 or 1 as an Int32 and is then narrowed to Int16, so true is sent
-            // as (short)1.
-            DbLoodsmanSession.CED_AddKeyAttrTemplate(db, inIdType, inIdTemplate, Convert.ToInt16(Convert.ToInt32(biActive)));
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_AddKeyAttrTemplate(db, inIdType, inIdTemplate, ToShortFlag(biActive)));
         }
 
         public object DelKeyAttrTemplate(int inIdType, int inIdTemplate)
         {
-            DbLoodsmanSession.CED_DelKeyAttrTemplate(db, inIdType, inIdTemplate);
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_DelKeyAttrTemplate(db, inIdType, inIdTemplate));
         }
 
         public object AddTypeAttrTemplate(int inIdType, int inIdAttr, int inIdTemplate, bool biActive)
         {
-            DbLoodsmanSession.CED_AddTypeAttrTemplate(db, inIdType, inIdAttr, inIdTemplate, Convert.ToInt16(Convert.ToInt32(biActive)));
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_AddTypeAttrTemplate(db, inIdType, inIdAttr, inIdTemplate, ToShortFlag(biActive)));
         }
 
         public object DelTypeAttrTemplate(int inIdType, int inIdAttr, int inIdTemplate)
         {
-            DbLoodsmanSession.CED_DelTypeAttrTemplate(db, inIdType, inIdAttr, inIdTemplate);
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_DelTypeAttrTemplate(db, inIdType, inIdAttr, inIdTemplate));
         }
 
         public object AddAttrTemplate(int inIdAttr, int inIdTemplate, bool biActive)
         {
             // Here the flag stays an Int32 (true gives 1), unlike the key and type bindings, which
             // send an Int16.
-            DbLoodsmanSession.CED_AddAttrTemplate(db, inIdAttr, inIdTemplate, Convert.ToInt32(biActive));
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_AddAttrTemplate(db, inIdAttr, inIdTemplate, Convert.ToInt32(biActive)));
         }
 
         public object DelAttrTemplate(int inIdAttr, int inIdTemplate)
         {
-            DbLoodsmanSession.CED_DelAttrTemplate(db, inIdAttr, inIdTemplate);
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_DelAttrTemplate(db, inIdAttr, inIdTemplate));
         }
 
         public object DelTemplate(int inId)
         {
-            DbLoodsmanSession.CED_DelTemplate(db, inId);
-            return 1;
+            return RunWrite(() => DbLoodsmanSession.CED_DelTemplate(db, inId));
         }
 
         /// <summary>
@@ -125,5 +125,24 @@
         {
             DbLoodsmanSession.CVI_DelTypesLinkAttrTemplate(db, PARENT_NAME, CHILD_NAME, LINK_NAME, ATTR_NAME, TEMPLATE_NAME);
         }
+
+        /// <summary>
+        /// Runs one database write and answers WriteSucceeded once it has returned. An exception
+        /// from the call passes through unchanged, and then no answer is given.
+        /// </summary>
+        private static object RunWrite(Action write)
+        {
+            write();
+            return WriteSucceeded;
+        }
+
+        /// <summary>
+        /// Encodes the active flag of a key or type binding: true is sent as (short)1 and false
+        /// as (short)0. The plain attribute binding sends an Int32 and does not use this.
+        /// </summary>
+        private static short ToShortFlag(bool biActive)
+        {
+            return Convert.ToInt16(biActive);
+        }
     }
 }
